The animation playhead condition offers an Equals comparison that is close to useless in practice. It demands that the sampled normalized time be the very same float as the configured one, yet the playhead moves in steps and normally jumps over that value, so the condition never becomes true. Designers should be able to say, per condition, how far from the configured time still counts as equal, for legacy and BasicAnimation subjects alike. When loop repeats are ignored, closeness should carry across the loop point. Conditions that do not set this, and greater/less comparisons, must behave exactly as today.

CheckConditions ends in one of two switches on m_parent.m_varCompType, one for the legacy Animation and one for the BasicAnimation wrapper. Both treat Equals the same way: the sampled position is compared to m_normalizedTime with ==. GreaterThan and LessThan are sound for a moving value, because once the playhead is past the mark it stays past it for a while. Equals has no such slack, and that is where the need comes from.

A playhead is sampled, not continuous. Take a one-second clip checked about sixty times a second, with m_normalizedTime at 0.4. Two successive samples might be 0.392 and 0.409. Under the present lines both give false, the mark lies between them, and nothing ever reports that it was reached. Even a sample that prints as 0.4 can differ in its last bits after accumulated frame times. Apart from a paused or clamped animation, Equals succeeds only by luck.

I want an optional tolerance, a public float on the task called m_equalsTolerance, in the same normalized units as m_normalizedTime. With 0.01 in the example above, the distances are about 0.008 and 0.009, so both samples satisfy the condition. A sample of 0.425 is 0.025 away and does not. The designer decides how wide the mark is, and the number reads naturally next to the one it belongs to.

The obvious alternative is to remember the previous sample and fire when the mark lies between the two. That catches every crossing whatever the frame rate, but it brings state into a task that otherwise works from the current sample: what counts as previous after a clip change, a restart, a seek or reverse playback would all need an answer. It would also turn Equals into an event, while the other two comparisons describe a position. A tolerance keeps Equals a statement about where the playhead is now.

Another route is Mathf.Approximately in place of ==. That cures only the rounding part. The gap between 0.392 and 0.409 is far larger than anything it forgives, so the condition would still be skipped in ordinary playback. It would also change results for every existing Equals condition without anybody asking for it.

The default has to be zero, and zero has to mean exactly what Equals means now. I therefore keep the == test first and return true on it, then return false straight away when the tolerance is zero or less. The distance arithmetic never runs for a condition that leaves the option alone. A negative number typed by mistake simply behaves as no tolerance, which is kinder than a condition that refuses even an exact hit.

Loops need thought. On the legacy path, m_ignoreLoopCount reduces the time with % 1.0f before the comparison, so the end of one play and the start of the next sit at opposite ends of the range even though they are neighbours on the clip. A plain absolute difference would call 0.98 and 0.01 almost a full clip apart. When loops are ignored I reduce the distance modulo one and, if it exceeds a half, take the other way round.

Concretely, take a normalized time of 2.98, m_ignoreLoopCount set, a mark of 0.01 and a tolerance of 0.05. The wrapped time is about 0.98. The present lines compare 0.98 with 0.01 and give false. The new ones find a difference of 0.97, turn it into 0.03 and give true. With m_ignoreLoopCount off, the same sample is 2.97 away from the mark and stays false, which is right, because there the author is asking about one particular play.

The same rule helps two odd inputs. A mark of 1.0 with loops ignored can never be hit exactly, since the remainder stays below one; with a tolerance it matches just before and just after the seam. Reverse playback can produce a negative remainder such as -0.25, and measured round the loop that lies on a mark of 0.75. A mark above one, say 2.25, is treated as 0.25 once a tolerance is given and loops are ignored. I am content with that, because the loop count is being disregarded anyway.

For the BasicAnimation path I pass the value through as it stands, without any wrapping. The existing comment says m_ignoreLoopCount has no effect there, and making it effective would alter conditions that already have the flag ticked. Whether CurrentStateElapsedPct keeps counting across loops still has to be checked in BasicAnimation; either way, the tolerance is measured directly against it. I also assume the property is a float, which is very probable given how it is compared with m_normalizedTime.

Adding the tolerance to both switches would mean maintaining the rule twice, so I move the comparison into one private method that both paths call with their sample. It writes to m_parent.ConditionSatisfied itself instead of returning a bool. That matters because the present switches have no default case: a comparison type other than these three leaves the condition at its last value, and a method returning a bool would have to invent an answer. GreaterThan and LessThan keep their plain operators and never look at the tolerance.

One existing behaviour deserves a clearer comment. When the legacy animation is not playing, ConditionSatisfied is not written and keeps its last value. With an exact Equals this hardly ever shows, but with a mark near the end of a clip the last sample may well fall inside the window, and the condition then stays satisfied after the clip stops. I leave that as it is, since it already applies to GreaterThan, and say so beside the check so that nobody is surprised.

There is a limit to state plainly. The window is twice the tolerance wide, so it has to be at least as wide as one step of the playhead, or a sample can still leap over it; the field's documentation should say this. A window wider than one step can satisfy the condition on several checks in a row. If the project has a custom inspector that lists this task's fields one by one, it probably needs the new field too, and that has to be checked separately.

The existing tests build this task for a Girl subject with GreaterThan and a mark of 0.4, and they should get the same results with the tolerance at its default. New tests should pin that Equals with no tolerance accepts only the exact value, that 0.392 against 0.4 passes at 0.01 while 0.425 fails, and that a negative tolerance still accepts an exact hit. On the legacy side, the seam case of 2.98 against 0.01 is worth covering with m_ignoreLoopCount both on and off. A last check should show that a large tolerance does not shift GreaterThan or LessThan.

@@ -3,7 +3,8 @@
  * using either a legacy Animation component or a BasicAnimation wrapper. For an Other subject,
  * Init takes the legacy component or the mapped BasicAnimation according to m_useLegacyAnim. For a
  * player subject, Init always takes the player's BasicAnimation. CheckConditions then reads the
- * playhead on the path m_useLegacyAnim selects.
+ * playhead on the path m_useLegacyAnim selects. Both paths share one comparison, in which Equals
+ * accepts any position within m_equalsTolerance of m_normalizedTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,16 @@
 	public bool m_useLegacyAnim;
 	public float m_normalizedTime;
 	/// <summary>
+	/// How far the playhead may be from m_normalizedTime, on either side, and still pass an Equals
+	/// test. It is in normalized time, like m_normalizedTime itself. Zero or less asks for an exact
+	/// match. The playhead moves in steps, so a window (twice this value) narrower than one step
+	/// can still be jumped over. GreaterThan and LessThan do not use it.
+	/// </summary>
+	public float m_equalsTolerance = 0.0f;
+	/// <summary>
 	/// Used on the legacy path only: it wraps normalized time into the 0 to 1 range so that loop
-	/// repeats are ignored.
+	/// repeats are ignored. m_equalsTolerance then also reaches across the point where the
+	/// animation loops.
 	/// </summary>
 	public bool m_ignoreLoopCount;
 
@@ -74,6 +83,46 @@
 		
 	}
 
+	/// <summary>
+	/// Compares the playhead with m_normalizedTime as the parent condition asks and writes the
+	/// result to it. A comparison type not handled here leaves ConditionSatisfied at its last value.
+	/// </summary>
+	private void ComparePlayhead(float playhead, bool loopsIgnored)
+	{
+		switch(m_parent.m_varCompType)
+		{
+		case ComparisonType.Equals:
+			m_parent.ConditionSatisfied = IsAtNormalizedTime(playhead, loopsIgnored);
+			break;
+		case ComparisonType.GreaterThan:
+			m_parent.ConditionSatisfied = playhead > m_normalizedTime;
+			break;
+		case ComparisonType.LessThan:
+			m_parent.ConditionSatisfied = playhead < m_normalizedTime;
+			break;
+		}
+	}
+
+	private bool IsAtNormalizedTime(float playhead, bool loopsIgnored)
+	{
+		// An exact hit always counts; without a tolerance it is the only one that does.
+		if(playhead == m_normalizedTime)
+			return true;
+		if(m_equalsTolerance <= 0.0f)
+			return false;
+
+		float distance = Mathf.Abs(playhead - m_normalizedTime);
+		if(loopsIgnored)
+		{
+			// The end of one play touches the start of the next, so the shorter way round the
+			// loop counts: 0.98 and 0.01 are 0.03 apart, not 0.97.
+			distance %= 1.0f;
+			if(distance > 0.5f)
+				distance = 1.0f - distance;
+		}
+		return distance <= m_equalsTolerance;
+	}
+
 	public override void CheckConditions()
 	{
 		if((m_useLegacyAnim && m_theLegacySubject == null) || (!m_useLegacyAnim && (m_theMecanimSubject == null)))
@@ -85,7 +134,8 @@
 		if (m_useLegacyAnim)
 		{
 			// If the legacy animation is not playing, or none of its states is enabled,
-			// ConditionSatisfied is not written and keeps its last value.
+			// ConditionSatisfied is not written and keeps its last value. An Equals test whose
+			// last sample fell within m_equalsTolerance therefore stays satisfied after the stop.
 			if(m_theLegacySubject.isPlaying)
 			{
 				foreach(AnimationState anim in m_theLegacySubject)
@@ -98,18 +148,7 @@
 						float time = anim.normalizedTime;
 						if(m_ignoreLoopCount)
 							time %= 1.0f;
-						switch(m_parent.m_varCompType)
-						{
-						case ComparisonType.Equals:
-							m_parent.ConditionSatisfied = time == m_normalizedTime;
-							break;
-						case ComparisonType.GreaterThan:
-							m_parent.ConditionSatisfied = time > m_normalizedTime;
-							break;
-						case ComparisonType.LessThan:
-							m_parent.ConditionSatisfied = time < m_normalizedTime;
-							break;
-						}
+						ComparePlayhead(time, m_ignoreLoopCount);
 						// Only the first enabled state is compared; this break leaves the foreach.
 						break;
 					}
@@ -119,19 +158,8 @@
 		else
 		{
 			// m_ignoreLoopCount has no effect on this path; CurrentStateElapsedPct is compared as
-			// it is.
-			switch(m_parent.m_varCompType)
-			{
-			case ComparisonType.Equals:
-				m_parent.ConditionSatisfied = m_theMecanimSubject.CurrentStateElapsedPct == m_normalizedTime;
-				break;
-			case ComparisonType.GreaterThan:
-				m_parent.ConditionSatisfied = m_theMecanimSubject.CurrentStateElapsedPct > m_normalizedTime;
-				break;
-			case ComparisonType.LessThan:
-				m_parent.ConditionSatisfied = m_theMecanimSubject.CurrentStateElapsedPct < m_normalizedTime;
-				break;
-			}
+			// it is, and m_equalsTolerance does not reach across a loop.
+			ComparePlayhead(m_theMecanimSubject.CurrentStateElapsedPct, false);
 		}
 	}
 }
